In the Simon Says challenge a single wrong chord ends the match at once. Every chord is kicked by a swipe, though, so a badly aimed kick counts the same as a forgotten melody, and one slip late in a long order throws away the whole run.

The match should forgive a small number of wrong chords, two by default. Each forgiven mistake plays the current round's melody again, and the player repeats that round from its first chord. The first wrong chord after the allowance is used up ends the match exactly as today. Win thresholds stay the same, but gold needs a full clear with no forgiven mistakes; a full clear that needed one earns silver.

Today the challenge is strictly one-strike. In SoundPlayed, a hit is checked against `levelController.SoundsOrder[soundsList.Count]`. A correct chord is appended to `soundsList`, and when `soundsList.Count` reaches `progress` the next, longer round starts. Any mismatch goes to the `else` branch, which does nothing but `Invoke("FinishMatch",1f)` and return false. The player never gets a second chance within a match.

That is harsh for a memory challenge whose input is physical. The player does not press a button for a chord. They swipe a ball at it, so a wrong chord may just be a kick that drifted one slot to the side. Everything the game rewards in JudgeMatch is measured in rounds completed. On a ten-chord order, one stray kick in round 7 ends the match at 6/10 = 0.6, which is below the 0.7 needed to win, even though the player clearly knew the melody. The obvious remedy is a small allowance of forgiven mistakes per match.

I want to change as little of the existing flow as possible. The cleanest model already exists: moving to the next round clears `soundsList`, sets `isReadyForSwipe = false` and starts the `SimonSays` coroutine, which plays the first `progress` chords and then hands control back. A forgiven mistake should do the same thing without touching `progress`. The player hears the same round again and repeats it from its first chord. Keeping `progress` unchanged matters because JudgeMatch's `progress--` and its success ratio depend on `progress` meaning "the round being played". A replay must not break that.

I considered simply ignoring the wrong chord and letting the player keep going from where they were. I rejected it. The player can no longer tell where they are in the sequence, and the point of Simon Says is that the melody is heard again after a failure. I also considered restarting the round immediately from inside SoundPlayed, the way the next-round branch does. The mistake case differs, though. The ball that hit the wrong chord is still in play, and the failing path already waits a second before FinishMatch. So the replay uses the same one-second delay, through `Invoke("ReplayRound",1f)`, and the missed ball has time to settle before the melody starts kicking balls of its own.

That delay opens a window, and three places have to respect it. First, hits arriving while the replay is pending must be ignored, or `soundsList.Count` would advance against a round about to be cleared. So the early-return guard in SoundPlayed gains `IsInvoking("ReplayRound")` next to the existing `IsInvoking("FinishMatch")`. Second, BallReset re-enables swiping whenever `startMelodyPlaying` is false. During the pending second it is still false, because the coroutine has not started yet. So BallReset must also hold off while `ReplayRound` is pending, and the mistake branch sets `isReadyForSwipe = false` itself. Third, the pending invoke must not fire after the match is over or restarted. JudgeMatch therefore cancels it next to `StopCoroutine("SimonSays")`, and RestartMatch cancels it next to the existing `CancelInvoke("FinishMatch")`. As a last guard, ReplayRound returns early if `turnEnded` is already set.

The allowance needs two pieces of state. The first is a `retriesAllowed` count, public so it can be tuned on the component; since the component is added at runtime through AddComponent, the default of 2 is what normally applies. The second is a private `retriesUsed` counter. The counter resets in StartMatch next to `progress = 1`. It also resets in RestartMatch, because I am not sure base.RestartMatch always leads back to StartMatch before the next hit, probably through the popup. The mistake branch becomes a simple choice. If `retriesUsed < retriesAllowed`, it increments the counter, blocks swiping and schedules the replay. Otherwise it schedules FinishMatch as before. Both paths still return false, so whatever the caller does for a missed chord still happens on every mistake, forgiven or not.

A value of zero for `retriesAllowed` gives back the old one-strike game exactly: `0 < 0` is false, so the first mistake goes straight to FinishMatch. A negative value behaves the same way, so no clamping is needed.

Grading has to be settled, because a full clear reached with retries would otherwise earn gold just like a flawless one. I keep every threshold. At or above 0.7 it is still a win, and below 0.85 it is still bronze. Only the gold condition tightens: the silver branch becomes `success < 1f || retriesUsed > 0`. A full clear with any forgiven mistake shows `ShowTrophy(1)` and may store 1 if nothing better is saved. The stored-trophy rules are untouched: the key, the -1 default and the only-raise logic stay as they are, so saved progress keeps its meaning. Unlocking the next challenge still depends on winning, not on the trophy, so it is unaffected.

Here is a worked example with a ten-chord order. Under the present lines, a player who clears rounds 1 to 6 and misses in round 7 gets FinishMatch with `progress` at 7. JudgeMatch then gives 6 and a success of 0.6, so the match is lost. Under the new lines, that miss uses retry 1 and round 7 is replayed. Suppose the player then clears rounds 7 and 8, misses in round 9 (retry 2), and clears rounds 9 and 10. The final branch sets `progress` to 11, JudgeMatch turns it into 10 and the success is 1.0. Because `retriesUsed` is 2, the result is silver rather than gold.

A second example shows the allowance running out. On the same order, a player misses in round 3, again in round 4, and a third time in round 5. The first two misses replay their rounds. The third finds `retriesUsed == retriesAllowed` and schedules FinishMatch with `progress` at 5. JudgeMatch yields 4 and 0.4, a loss, exactly as the old code would grade a single miss in round 5. A clean run is unchanged throughout: `retriesUsed` stays 0, and a full clear still shows gold.

Edge cases around timing still need care. A miss can come during the final 1.5-second wait of a `SimonSays` run, after `startMelodyPlaying` has already been cleared. The replay then starts a second instance while the first has nothing left to do. This is the same overlap the existing next-round branch already tolerates, and `StopCoroutine("SimonSays")` stops both by name. A miss on the very last chord of the last round is forgiven like any other, so the player replays the full order. If the match is judged while a replay is pending, `progress` is the unfinished round, so `progress--` still counts completed rounds. I update the comment there to say this instead of tying it only to "a wrong chord".

Several comments become false and need mending: the class summary's "one wrong chord ends the match", the SoundPlayed guard comment, the BallReset comment, the RestartMatch comment, and the JudgeMatch example saying a full clear always gives gold. ReplayRound also logs the round and the retries left, in the style of StartMatch's `[GC]` log.

A test should pin down five things. With `retriesAllowed` at 2, two wrong chords each trigger a replay with `progress` unchanged and `soundsList` emptied, and a third ends the match. Hits during the pending second are ignored. A full clear with one retry shows trophy 1, while a clean one shows trophy 2. With `retriesAllowed` at 0, the first mistake schedules FinishMatch directly. Restarting during a pending replay must not start a round on the new match.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Memory challenge: the game auto-kicks the first progress chords of levelController.SoundsOrder,
-/// then the player must repeat them in order; one wrong chord ends the match.
+/// then the player must repeat them in order; a wrong chord replays the round while retries remain,
+/// and the first wrong chord after they run out ends the match.
 /// </summary>
 public class GCC_SimonSays : GameControllerChallenge {
 
@@ -17,6 +18,13 @@
 	// List of chords saved the player to in order to match with the simon says challenge.
 	protected List<Chords.Sounds> soundsList = new List<Chords.Sounds>();
 	
+	// Wrong chords forgiven per match. Each forgiven one replays the current round from its first
+	// chord; the wrong chord after the last retry ends the match. Zero restores one-strike play.
+	public int retriesAllowed = 2;
+	
+	// Wrong chords forgiven so far in this match.
+	private int retriesUsed = 0;
+	
 	public override void InitLevel() {
 		
 		audioControl.MuteSpecificSounds(true);
@@ -56,6 +64,8 @@
 		// progress is the number of chords in the current round, starting at one; it is one past
 		// the last fully repeated round until FinishMatch decrements it.
 		progress = 1;
+		// No mistake has been forgiven yet in this match.
+		retriesUsed = 0;
 		isReadyForSwipe = false;
 		
 		StartCoroutine("SimonSays");
@@ -63,13 +73,17 @@
 	
 	protected override void JudgeMatch() {
 		StopCoroutine("SimonSays");
-		
-		// Undo the extra step: after a wrong chord progress is the round that failed, and after a
-		// full clear it is Length + 1, so this yields the count of rounds completed.
+		// A replay still pending when the match ends must not restart a round on the results.
+		CancelInvoke("ReplayRound");
+		
+		// Undo the extra step: after the wrong chord that ends the match, or while a round or its
+		// replay is unfinished, progress is that round, and after a full clear it is Length + 1,
+		// so this yields the count of rounds completed.
 		progress--;
 		
 		// Example: 10 chords and 7 rounds completed gives 0.7, the minimum for a win; 0.85 and
-		// above gives silver, and only a full clear (1.0) gives gold.
+		// above gives silver, and only a full clear (1.0) with no forgiven mistake gives gold; a
+		// full clear that needed a retry gets silver.
 		float success = ((float)progress) / levelController.SoundsOrder.Length;
 		
 		ui.resultsPane.goalsPlayer.text = progress.ToString();
@@ -90,7 +104,7 @@
 				ui.ShowTrophy(0);
 				if(currentTrophy == -1)
 					PlayerPrefs.SetInt("trophy3" + Global.matchInfo.challengeNum, 0);
-			} else if (success < 1f) {
+			} else if (success < 1f || retriesUsed > 0) {
 				ui.ShowTrophy(1);
 				if(currentTrophy < 1)
 					PlayerPrefs.SetInt("trophy3" + Global.matchInfo.challengeNum, 1);
@@ -130,9 +144,10 @@
 	/// </summary>
 	public override bool SoundPlayed(Chords chord) {
 		
-		// Once the end is decided (a finish pending or done) hits count no more, so soundsList.Count,
-		// the position reached in the current round, stays below progress and in SoundsOrder.
-		if(startMelodyPlaying || turnEnded || IsInvoking("FinishMatch"))
+		// Once the end is decided (a finish pending or done) or a replay of the round is pending,
+		// hits count no more, so soundsList.Count, the position reached in the current round,
+		// stays below progress and in SoundsOrder.
+		if(startMelodyPlaying || turnEnded || IsInvoking("FinishMatch") || IsInvoking("ReplayRound"))
 			return true;
 		
 		if(chord.sound == levelController.SoundsOrder[soundsList.Count]) {
@@ -151,11 +166,33 @@
 				}
 			}
 		} else {
-			Invoke("FinishMatch",1f);
+			if(retriesUsed < retriesAllowed) {
+				// A forgiven mistake: swiping stops and, after a second for the missed ball to
+				// settle, the current round is played and repeated again from its first chord.
+				retriesUsed++;
+				isReadyForSwipe = false;
+				Invoke("ReplayRound",1f);
+			} else {
+				Invoke("FinishMatch",1f);
+			}
 			return false;
 		}
 			
 		return true;
+	}
+	
+	// Starts the current round over after a forgiven mistake. progress stays, the chords already
+	// repeated in this round are dropped and SimonSays plays the round's melody again.
+	private void ReplayRound() {
+		Debug.Log("[GC] ReplayRound " + progress + ", retries left " + (retriesAllowed - retriesUsed));
+		
+		// The match may have ended in the meantime.
+		if(turnEnded)
+			return;
+		
+		soundsList.Clear();
+		isReadyForSwipe = false;
+		StartCoroutine("SimonSays");
 	}
 	
 	// private method that auto play a sound and fire a ball to it.
@@ -215,9 +252,9 @@
 	{
 		CancelInvoke("BallReset");
 		ball.Reset();
-		// While the melody auto-plays, swiping stays disabled; SimonSays re-enables it after the
-		// last chord.
-		if (!startMelodyPlaying)
+		// While the melody auto-plays or a replay of the round is pending, swiping stays disabled;
+		// SimonSays re-enables it after the last chord.
+		if (!startMelodyPlaying && !IsInvoking("ReplayRound"))
 		{
 			isReadyForSwipe = true;
 		}
@@ -225,10 +262,12 @@
 	
 	public override void RestartMatch() {
 		
-		// Stop the round coroutine and the pending finish so neither fires on the newly restarted
-		// match.
+		// Stop the round coroutine, the pending finish and any pending replay so none fires on the
+		// newly restarted match, which also starts with every retry available again.
 		StopCoroutine("SimonSays");
 		CancelInvoke("FinishMatch");
+		CancelInvoke("ReplayRound");
+		retriesUsed = 0;
 		
 		levelController.InitLevels();
 
